When the server pushes that a lucky-hunt recharge task is complete, the task tips window opens at once, whatever the player is doing. It can land on top of a box being opened or a reward being chosen, and a screen has no way to ask it to wait.

Let screens keep that window back and have it appear once they are finished, even when several screens overlap. The red point and info refresh must still happen immediately. Several completions during the wait should give one window, with the latest result stored. Tearing the manager down forgets anything waiting. Screens that ask for nothing see no change.

The lucky_hunt_congratulation case does four things in a row when its result is non-null. It stores the result in luckyHuntTaskResult, sends the "luckyHunt" red point, calls SendMsgGetInfo, and opens UILuckyHuntTaskTipsView through DDZUIMgr. Nothing sits between the info request and the OpenWindow call, so the window appears the moment the push is handled. The comment beside it describes exactly that order.

The need comes from the fact that this is a push. The other lucky-hunt messages mostly answer something the player has just done, but a finished recharge task can arrive at any moment, including halfway through picking a box. The manager cannot judge from its own state whether now is a bad time, because how long a box animation or a choice lasts is probably known only to the screen showing it. So the screen has to say when to wait, and the manager has to remember what it kept back.

I want the hold to cover only the window. The red point and the info request are quiet and useful straight away, and delaying them would leave hall state stale for no benefit. The case therefore keeps its first three steps in place and order, and only the last one goes through a new private ShowTaskTips, which either opens the window or notes that one is owed.

The simplest form would be a public bool like the showGuide flag this class already carries, but I don't think it is enough here. With a bool, two overlapping screens break each other: the inner one sets it to false as it closes while the outer one still needs quiet. A bare field also has no moment at which the waiting window would open, unless every caller remembers to ask for it. A count with HoldTaskTips and ReleaseTaskTips solves both, since the window can only open when the last hold ends, and the release itself is the trigger.

Take one push with a single hold active. Under the present lines the hold cannot be expressed, so UILuckyHuntTaskTipsView opens immediately over the screen. Under the new lines taskTipsHoldCount is 1, ShowTaskTips sets hasPendingTaskTips to true and returns. When the screen calls ReleaseTaskTips the count drops to 0, the pending flag is seen, and ShowTaskTips clears it and opens the window. With two holds, the first release brings the count to 1, ShowTaskTips runs again and simply leaves the flag set, and the second release opens the window.

Two pushes during one hold need a decision. Today each push overwrites luckyHuntTaskResult and calls OpenWindow again. While held, the second push still overwrites the field, and the flag is already true, so the release opens one window with the second result in the field. A queue of results would show each one in turn, but it would need to know when the tips view closes, and the field only has room for one result anyway. I prefer the latest result, and I record that on the field so nobody expects a backlog.

Unbalanced calls are the usual risk with a count. A release with no hold returns early, so the count never goes below 0 and an extra release cannot cancel a hold someone takes later. The opposite mistake, a hold that is never released, keeps the window back until the manager is torn down. I accept that rather than adding a timer, because any time limit would be a guess and could interrupt the very screen that asked for quiet. The summary on HoldTaskTips says that every call needs its own release.

Destroy has to change as well. It currently only undoes the registrations, and a leftover count or pending flag would then outlive the message handler that produced it. Setting both back to their initial values means a screen that closes afterwards and releases its hold hits the early return, and no window pops up after teardown. The summary on Destroy mentions this, since its present wording covers registrations alone.

Compatibility is straightforward. The count starts at 0, so with no hold taken ShowTaskTips goes directly to the same OpenWindow call at the same point in the case. No message, parameter or public member changes. Other screens use this manager for the box name constants, luckyHuntInfo and GetBoxName, and none of those is involved. The screens that want quiet still have to adopt the two calls, and it should be checked that opening a window from inside another window's close callback is fine with DDZUIMgr.

A test should pin down the no-hold push opening the window at once, the held push sending the red point and the info request while opening nothing, and the last of two releases opening it exactly once. It should also cover a release without any hold, a release when nothing is waiting, two pushes under one hold leaving the second result in luckyHuntTaskResult, and a pending window being forgotten after Destroy.

@@ -5,7 +5,8 @@
  * field, and then raises a hall event, opens a window or shows a tip. Each SendMsg method builds a
  * base package for one action, fills in its params and sends it, and its reply comes back through
  * that handler. Box helpers map the short types "gold", "silver" and "copper" to the box name
- * constants and read from the cached luckyHuntInfo.
+ * constants and read from the cached luckyHuntInfo. A screen that must not be covered can keep the
+ * task tips window back with HoldTaskTips and let it open again with ReleaseTaskTips.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,18 @@
         /// later to build the popup text.
         /// </summary>
         public LuckyHuntOpenBoxResult luckyHuntOpenBoxResult;
+        /// <summary>
+        /// Overwritten by every lucky_hunt_congratulation push, also while the task tips are held.
+        /// After several pushes during a hold, only the latest result is left here.
+        /// </summary>
         public LuckyHuntTaskFinishResult luckyHuntTaskResult;
+
+        // 暂缓任务达成提示的次数，大于 0 时不弹窗
+        private int taskTipsHoldCount = 0;
+
+        // 暂缓期间是否有任务达成提示等待展示
+        private bool hasPendingTaskTips = false;
+
         /// <summary>
         /// Assigned only when the key-promotion reply has code 0, just before the gift view opens.
         /// Other codes leave the previous value in place.
@@ -60,12 +72,15 @@
         }
 
         /// <summary>
-        /// Removes the registrations made by Init, in reverse order.
+        /// Removes the registrations made by Init, in reverse order, and forgets all holds on the
+        /// task tips together with a window that is still waiting.
         /// </summary>
         public void Destroy()
         {
             UnRegisterMsg();
             UnRegisterEvent();
+            taskTipsHoldCount = 0;
+            hasPendingTaskTips = false;
         }
         //消息监听
         private void RegisterMsg()
@@ -197,15 +212,15 @@
                     var luckyHuntTaskResult= luckyHuntTaskResultPackage?.result;
                     if (luckyHuntTaskResult != null){
                         // The result is stored first, then the red point is sent, a fresh info
-                        // request goes out, and the task tips view opens. The info reply arrives
-                        // later through the lucky_hunt_info case. The this. prefix separates the
-                        // field from the local of the same name.
+                        // request goes out, and the task tips view opens, or waits while a screen
+                        // holds it. The info reply arrives later through the lucky_hunt_info case.
+                        // The this. prefix separates the field from the local of the same name.
                         this.luckyHuntTaskResult = luckyHuntTaskResult;
                         //红点发送
                         MonoSingleton<RedPointMgr>.Instance.SendOneRedPoint("luckyHunt");
                         //获取信息刷新红点
                         SendMsgGetInfo();
-                        MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UILuckyHuntTaskTipsView>();
+                        ShowTaskTips();
                     }
                     break;
             }
@@ -331,6 +346,41 @@
             if (openedBox.IndexOf(boxIndex) == -1){
                 openedBox.Add(boxIndex);
             }
+        }
+
+        /// <summary>
+        /// Keeps the task tips window back until the matching ReleaseTaskTips. Holds nest, so every
+        /// call needs its own release. The red point and the info request are not held back.
+        /// </summary>
+        public void HoldTaskTips(){
+            taskTipsHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one and a task finished in the meantime, the task
+        /// tips window opens now.
+        /// </summary>
+        public void ReleaseTaskTips(){
+            // A release without a hold, for example one that comes after Destroy, does nothing.
+            if (taskTipsHoldCount <= 0){
+                return;
+            }
+
+            taskTipsHoldCount--;
+            if (hasPendingTaskTips){
+                ShowTaskTips();
+            }
+        }
+
+        // 展示任务达成提示，暂缓期间只做记录
+        private void ShowTaskTips(){
+            if (taskTipsHoldCount > 0){
+                hasPendingTaskTips = true;
+                return;
+            }
+
+            hasPendingTaskTips = false;
+            MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UILuckyHuntTaskTipsView>();
         }
 
         // 获取是否已还开启
